Inside an event's command level, the operator works under the event number, but deleting the event reports only its id. No command there shows which id belongs to the level, so a check before deleting is awkward. Please add a command, IDentifyevent, that prints the event number and id together and changes nothing. The existing commands should keep their behaviour, texts and order.

An event has two integers attached to it: the number that the level is named after and the id that the commands act on. EventRootCmdLevel passes them to EventCmdLevel as two separate values, effectId.Value and instanceId, so I cannot assume that they are equal. DeleteEventCmd works only with the id: its Execute calls DeployContext(eventId) and then prints "Event {0} deleted." with that same id. The commands registered at the end of the EventCmdLevel constructor also receive only the level and eventId, so none of them is handed the number.

Take event number 3 with id 42. Today the delete command prints "Event 42 deleted.", and the operator who is working at the level for event 3 has to connect 42 with 3 after the event is already gone. With the new command, IDentifyevent prints "Event 3 has id 42." and the operator can run it first. The delete command still prints "Event 42 deleted." afterwards. If the number and the id happen to be equal, say both 7, the new command prints "Event 7 has id 7.", which is repetitive but still tells the operator that the two agree.

I considered putting the number into the deletion message instead. That would change an existing text, and the information would still arrive too late to prevent a mistake. A separate command that only writes to the console is safer, because it never touches the EventManager singleton. I also do not want to pass the number through the EventCmd constructor, since other commands probably derive from it and have no use for the number. IdentifyEventCmd can take the number in its own constructor and pass the rest to the base in the same way as DeleteEventCmd does.

One detail is the order of construction. The base constructor registers the command before the body of IdentifyEventCmd assigns eventNumber. This is harmless as long as AddCmd only stores the Cmd and does not run it, which is probably the case but should be checked. Execute reads the field when the operator enters the command, and by then the object is fully constructed. I register the command last, after AssistantEventArgsMethodTree, so that the existing registrations keep their relative order. The capitals in the name follow the pattern of the other command names and probably mark the accepted abbreviation, so I still have to check that ID does not clash with a command from one of the method trees. The header comment calls DeleteEventCmd the one concrete command class in the file, which stops being true, so it has to change as well.

A test should build an EventCmdLevel with number 3 and id 42, run IDentifyevent and expect exactly "Event 3 has id 42." on the console. Using two different values matters, because equal ones would hide swapped arguments. The test should also confirm that the event still exists afterwards and that the delete command prints the same text as before.

@@ -3,8 +3,9 @@
  * number and constructs each sub-command against it. EventCmd and EventModuleCmd register
  * themselves in their constructors by adding a Cmd bound to their own Execute override.
  * Constructing one is therefore enough to publish it, and the created object need not be kept.
- * DeleteEventCmd is the one concrete command class in this file, and it acts on the EventManager
- * singleton.
+ * DeleteEventCmd and IdentifyEventCmd are the concrete command classes in this file. DeleteEventCmd
+ * acts on the EventManager singleton, while IdentifyEventCmd only prints the event number that the
+ * level is named after together with the event id.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.EventManagement;
@@ -70,6 +71,30 @@
         }
     }
 
+    internal class IdentifyEventCmd : EventCmd
+    {
+        private const string CmdName = "IDentifyevent";
+        private const string CmdHelp = "Show the number and the id of this Event.";
+
+        private readonly int eventNumber;
+
+        /// <summary>
+        /// eventNumber is stored after the base constructor has registered the command. Execute
+        /// reads it only when the user enters the command, so it is set by then.
+        /// </summary>
+        internal IdentifyEventCmd(CmdLevel level, int eventNumber, int eventId)
+            : base(level, eventId, CmdName, CmdHelp)
+        {
+            this.eventNumber = eventNumber;
+        }
+
+        protected override void Execute(UserArgumentValues args)
+        {
+            // Read-only: the EventManager is not involved.
+            System.Console.WriteLine("Event {0} has id {1}.", eventNumber, eventId);
+        }
+    }
+
     internal class EventCmdLevel : CmdLevel
     {
         private readonly int eventId;
@@ -89,6 +114,7 @@
             new ReferenceResolverMethodTree(this, eventId);
             new TextFileInvokerMethodTree(this, eventId);
             new AssistantEventArgsMethodTree(this, eventId);
+            new IdentifyEventCmd(this, eventNumber, eventId);
         }
     }
 }
